Once a delayed destructible object catches fire, it is shoved with the same strength on every physics step until it dies. The push begins at full power at once and never weakens, so a burning barrel looks dragged along rather than driven by a jet that flares up and burns out.

Level designers should be able to set, per object and in seconds, how long the push takes to build up and how long it takes to die away before destruction. If the two periods overlap, the push should simply peak lower. Objects left unconfigured must behave as they do now.

The push lives in FixedUpdate. While m_SequenceStarted is set and the object has a Rigidbody, every physics step calls AddForceAtPosition with the stored impact direction multiplied by SequenceForceAmmount. Nothing in that expression depends on time, so the force on the first burning step is the same as on the last one. The only thing that ends the effect is DelayedDie, which waits SequenceDuration seconds and calls OnKillByDamage.

What is missing is any notion of how far the sequence has progressed. The flag says that it is running, but not since when, so FixedUpdate has nothing to shape the force with. The two inspector values that exist, a duration of 2 and a force of 2f, can make the push longer or stronger, never softer at its ends. I therefore need a start moment, two settings, and a way to turn elapsed time into a share of the full force.

For the settings I prefer two plain times in seconds over an AnimationCurve. The neighbouring fields are simple numbers with a short Russian comment, and SequenceDuration is already in seconds, so rise and fade times read naturally beside it. A curve stretched over the whole sequence would also change the length of the flare-up whenever someone alters the duration, whereas half a second of build-up should stay half a second on a two-second and on a five-second object. Both times default to zero, which has to mean no rise and no fade.

For the clock I record Time.time at the point where m_SequenceStarted becomes true. Inside FixedUpdate, Time.time gives the time of the physics step, and WaitForSeconds runs on scaled time too, so slow motion stretches the push and the delay together. Summing Time.fixedDeltaTime would work as well, but it needs a counter changed on each step, while a start time is written once. The coroutine is probably started a few lines below the flag, in the same handler, so both measure from practically the same moment.

The share itself goes into a small method that takes the elapsed time. It starts from 1. With a rise time above zero it becomes elapsed divided by the rise time, clamped between 0 and 1. With a fade time above zero it is also limited by the remaining time divided by the fade time, clamped the same way. Taking the smaller of the two settles the case where the periods do not fit into the sequence: the push climbs until the falling line meets it and then goes down, with no jump. Multiplying them would weaken the push twice in the overlap, which is harder to predict from the inspector.

Take the default duration of 2 and force of 2f, and assume the stored direction has unit length, which still has to be checked where it is computed. Today the force is 2 at 0.1 s, at 1 s and at 1.9 s. With a rise and a fade of 0.5 s each, the share at 0.1 s is 0.2 and the force 0.4; at 1 s the share is 1 and the force 2; at 1.9 s only 0.1 s remains, so the share is about 0.2 and the force about 0.4 again. With both times at zero the share is 1 throughout, and all three moments still give 2.

The overlapping case is worth working through too. With a duration of 2 and both times at 1.5, the rising line gives t / 1.5 and the falling one (2 - t) / 1.5. They meet at 1 s with a share of about 0.67, so the force peaks near 1.33 and never reaches 2. That is the lower peak the task asks for, and the comment beside the settings should say so, or a designer may wonder why the push feels weak.

Some boundary values need care. Coroutines resume on a frame, not exactly on the second, so a physics step can fall slightly after SequenceDuration and before OnKillByDamage. The remaining time is then negative, and without a clamp the object would be pulled backwards; Clamp01 holds the share at 0. The same clamp covers an elapsed time that is not yet positive. A negative rise or fade time typed into the inspector fails the greater-than-zero test and acts like zero, so there is no division by zero or by a negative number.

When the share is 0 I skip AddForceAtPosition altogether, because even an empty force call may keep a resting body awake. The condition looks at the share and not at the product with SequenceForceAmmount. An object whose force multiplier is set to zero, or to a negative value that pulls it towards the shot, thus still makes the same call as before when the new times are left alone.

Two comments stop being accurate and have to follow the code. The note above the force call says that this force is applied on every physics step for the whole sequence, which no longer holds once the push can drop to nothing. The summary of FixedUpdate should also mention that the strength may change over the effect. The public names and defaults of the existing fields stay as they are, so saved prefabs and scenes keep their values and only gain two zero fields.

A test should pin the share at a handful of elapsed times. With both settings at zero it is 1 at the start, in the middle and past the end. With 0.5 and 0.5 on a two-second sequence it is 0 at 0 s, 0.5 at 0.25 s, 1 at 1 s, 0.5 at 1.75 s, and 0 at 2 s and later. One overlapping case and one negative setting complete it. In play mode it is enough to confirm that an unconfigured object moves as before and that the moment of destruction does not shift, since the wait in DelayedDie is untouched.

@@ -8,11 +8,19 @@
 {
     public int SequenceDuration = 2;                            //Длительность эфекта задержки
     public float SequenceForceAmmount = 2f;                     //Множитель силы смещения
+
+    // Both times are in seconds and lie inside SequenceDuration. Zero turns the phase off, so by
+    // default the force is constant. If the two phases overlap, the force peaks below
+    // SequenceForceAmmount.
+    public float SequenceForceRiseTime = 0f;                    //Время нарастания силы смещения в начале эфекта
+    public float SequenceForceFadeTime = 0f;                    //Время затухания силы смещения перед разрушением
+
     public int DamageToStartSequence;                           //Минимальный урон для запуска эфекта
 
     bool m_SequenceStarted;                                     //Флаг запуска эфекта
     ParticleSystem m_SequenceParticleSystem;                    //Частицы эфекта, влияющие на смещение
     float m_InDamageBuffer;                                     //Буфер входящего урона
+    float m_SequenceStartTime;                                  //Время запуска эфекта
 
     //Последний входящей урон
     Vector3 m_ImpactDirection;
@@ -70,6 +78,9 @@
                 }
 
                 m_SequenceStarted = true;
+                // Scaled time, the same clock that WaitForSeconds uses in DelayedDie.
+                m_SequenceStartTime = Time.time;
+
                 // This stops further hits from restarting the sequence or lowering Hp. Because
                 // CanReceiveDamage is false, the base FixedUpdate will not kill the object, so
                 // death comes only from DelayedDie.
@@ -80,7 +91,8 @@
     }
 
     /// <summary>
-    /// Эмуляция смещения объекта (Действует на протяжении эфекта)
+    /// Эмуляция смещения объекта (Действует на протяжении эфекта).
+    /// Сила может нарастать в начале эфекта и затухать перед разрушением
     /// </summary>
     public override void FixedUpdate()
     {
@@ -88,9 +100,15 @@
 
         if (m_SequenceStarted && GetComponent<Rigidbody>())
         {
-            // This force is applied every physics step for the whole sequence, at the recorded hit
-            // point.
-            GetComponent<Rigidbody>().AddForceAtPosition(m_Transform.TransformDirection(m_ImpactDirection) * SequenceForceAmmount, m_Transform.TransformPoint(m_ImpactPosition));   
+            float tShare = GetSequenceForceShare(Time.time - m_SequenceStartTime);
+
+            // The force is applied at the recorded hit point on every physics step where its share
+            // is above zero. An empty force is skipped so that it does not keep the body awake.
+            if (tShare > 0f)
+            {
+                Vector3 tForce = m_Transform.TransformDirection(m_ImpactDirection) * SequenceForceAmmount * tShare;
+                GetComponent<Rigidbody>().AddForceAtPosition(tForce, m_Transform.TransformPoint(m_ImpactPosition));
+            }
         }
     }
 
@@ -103,4 +121,34 @@
         yield return new WaitForSeconds(SequenceDuration);
         OnKillByDamage();
     }
+
+    /// <summary>
+    /// Доля силы смещения в указанный момент эфекта
+    /// </summary>
+    /// <param name="elapsed">Время с момента запуска эфекта (в секундах)</param>
+    /// <returns>Значение от 0 до 1</returns>
+    float GetSequenceForceShare(float elapsed)
+    {
+        float tShare = 1f;
+
+        //Нарастание в начале эфекта
+        if (SequenceForceRiseTime > 0f)
+        {
+            tShare = Mathf.Clamp01(elapsed / SequenceForceRiseTime);
+        }
+
+        //Затухание перед разрушением
+        if (SequenceForceFadeTime > 0f)
+        {
+            // A physics step can run slightly after SequenceDuration, before the coroutine
+            // resumes. The clamp keeps the force from turning around then.
+            float tRemaining = SequenceDuration - elapsed;
+            float tFadeShare = Mathf.Clamp01(tRemaining / SequenceForceFadeTime);
+
+            // The smaller share wins, so overlapping phases meet without a jump.
+            tShare = Mathf.Min(tShare, tFadeShare);
+        }
+
+        return tShare;
+    }
 }
